Battle tuning values only load when every number in the "Battle" configuration is written with a fraction or exponent. If someone writes a score, level or row count as a plain whole number, such as 100 instead of 100.0, decoding throws, and on first use that makes all of the battle settings unusable. Whole numbers are the natural way to write most of these values, so they should be accepted for every key and give the same setting as their fractional spelling. Missing keys should still become 0, and values that are not numbers should still be rejected.

Decode fills seventeen static doubles, and each one follows the same pattern: if the key is present, apply (double) to the JsonData entry, otherwise use default(double). That cast looks like an ordinary numeric conversion, but it is LitJson's explicit operator, and it does not convert between number types. It hands back the stored double only when the entry was parsed as a double, and throws InvalidCastException otherwise.

LitJson picks the type from how the number is spelled. A literal with a decimal point or an exponent becomes a double, while a bare integer becomes an int, or a long when it does not fit in an int. So whether a key loads depends on punctuation that means nothing to the person tuning the game. Many of these keys are whole quantities by nature: assistant_unlock_level, bubbles_count_per_row and the various scores. Callers confirm it, since they read dropScore, baseRemoveScore and assistantUnlockLevel through an (int) cast.

The consequence is out of proportion to the slip. The static constructor passes the "Battle" config straight to Decode, so one integer literal surfaces as a TypeInitializationException and every later access to the class fails too, including fields whose own values were fine. When Decode is called directly with another JsonData, the exception instead leaves the fields assigned before the bad key with new values and the rest with old ones.

Take "drop_score": 100. Today Contains finds the key, the entry is an int, the double cast throws, and dropScore never gets a value. With the type checked first, the entry is recognised as an int, read with the int cast and widened to 100.0, so a caller's (int)BattleMeta.dropScore is 100. For "shoot_speed": 12.5 the entry is already a double, both checks fall through to the same double cast as now, and the result is 12.5 either way.

I want this in one small private method, ReadNumber, that takes the JsonData and the key, rather than an extra type test inside each of the seventeen expressions. The rule is identical for every field, and repeating it would make already long lines harder to read and easy to get wrong in one place. It also lets each key string appear once per field instead of twice. Fixing only the fields that look integral would be a trap, because a force, radius or speed can just as well be set to 5.

Another route is to turn the entry into text and parse that as a double. I do not want it: it would start accepting quoted numbers, and it brings culture-dependent parsing into something that is only a type mismatch. Checking IsInt and IsLong and using the matching LitJson casts stays with the types the parser has already settled. An int widens to double exactly; a long beyond 2^53 could lose precision, but no sensible tuning value comes near that.

The rest of the contract holds. An absent key still yields default(double), the fields keep their names, types and assignment order, and Decode keeps its signature, so callers need no change. A string, boolean, object or array still reaches the double cast and throws InvalidCastException, which is right, because a misspelled setting should not quietly turn into 0. The comment on Decode currently says present values go through the double cast, which will no longer be the whole story, so it has to describe the accepted numbers. The constructor's comment can also say what kind of value still brings the class down.

A test should call Decode with JSON that gives a key as 100 and again as 100.0 and expect equal fields, ideally covering every key so none is left on the old path. It should also include an integer too large for an int, a fractional value, an absent key that comes out as 0, and a quoted number that still throws. Because the fields are static and Decode overwrites all of them, such a test has to restore the normal configuration afterwards, or other tests that read BattleMeta would probably see its values.

@@ -33,35 +33,46 @@
 
     /// <summary>
     /// Runs before the first access to any field, so reading a field always loads the config first;
-    /// an exception in ConfigManager or Decode surfaces as TypeInitializationException and leaves
-    /// the class unusable.
+    /// an exception in ConfigManager or Decode, such as one for a value that is not a number,
+    /// surfaces as TypeInitializationException and leaves the class unusable.
     /// </summary>
     static BattleMeta() {
         JsonData jsd = ConfigManager.GetConfig("Battle");
         Decode(jsd);
     }
     /// <summary>
-    /// Each key is optional and falls back to 0 when absent; present values go through LitJson's
-    /// explicit double cast. Public, so decoding another JsonData overwrites every field, resetting
+    /// Each key is optional and falls back to 0 when absent; present values may be written as whole
+    /// or fractional numbers. Public, so decoding another JsonData overwrites every field, resetting
     /// absent ones to 0.
     /// </summary>
     public static void Decode(JsonData jsonData) {                    
-        bubblesDropForce = ((IDictionary)jsonData).Contains("bubbles_drop_force")? (double)jsonData["bubbles_drop_force"] : default(double);    
-        baseRemainScore = ((IDictionary)jsonData).Contains("base_remain_score") ? (double)jsonData["base_remain_score"] : default(double);     
-        assistantUnlockLevel = ((IDictionary)jsonData).Contains("assistant_unlock_level")? (double)jsonData["assistant_unlock_level"] : default(double);    
-        assistantBombNeedPoint = ((IDictionary)jsonData).Contains("assistant_bomb_need_point")? (double)jsonData["assistant_bomb_need_point"] : default(double);    
-        baseRemoveScore = ((IDictionary)jsonData).Contains("base_remove_score")? (double)jsonData["base_remove_score"] : default(double);     
-        dropScore = ((IDictionary)jsonData).Contains("drop_score") ? (double)jsonData["drop_score"] : default(double);     
-        dropScoreSpecial = ((IDictionary)jsonData).Contains("drop_score_special") ? (double)jsonData["drop_score_special"] : default(double);    
-        bubblesPasteForce = ((IDictionary)jsonData).Contains("bubbles_paste_force") ? (double)jsonData["bubbles_paste_force"] : default(double);     
-        freeMagicItemContinuoursUnusedAlertTimes = ((IDictionary)jsonData).Contains("free_magic_item_continuours_unused_alert_times") ? (double)jsonData["free_magic_item_continuours_unused_alert_times"] : default(double);    
-        shootColliderRadius = ((IDictionary)jsonData).Contains("shoot_collider_radius")? (double)jsonData["shoot_collider_radius"] : default(double);     
-        bubbleRadius = ((IDictionary)jsonData).Contains("bubble_radius")? (double)jsonData["bubble_radius"] : default(double);     
-        magicItemRemoveScore = ((IDictionary)jsonData).Contains("magic_item_remove_score")? (double)jsonData["magic_item_remove_score"] : default(double);     
-        assistantBombRemoveScore = ((IDictionary)jsonData).Contains("assistant_bomb_remove_score")? (double)jsonData["assistant_bomb_remove_score"] : default(double);     
-        bubblesCountPerRow = ((IDictionary)jsonData).Contains("bubbles_count_per_row")? (double)jsonData["bubbles_count_per_row"] : default(double);    
-        assistantBombBubblePoint = ((IDictionary)jsonData).Contains("assistant_bomb_bubble_point")? (double)jsonData["assistant_bomb_bubble_point"] : default(double);        
-        sideCollisionScore = ((IDictionary)jsonData).Contains("side_collision_score")? (double)jsonData["side_collision_score"] : default(double);    
-        shootSpeed = ((IDictionary)jsonData).Contains("shoot_speed")? (double)jsonData["shoot_speed"] : default(double);
+        bubblesDropForce = ReadNumber(jsonData, "bubbles_drop_force");
+        baseRemainScore = ReadNumber(jsonData, "base_remain_score");
+        assistantUnlockLevel = ReadNumber(jsonData, "assistant_unlock_level");
+        assistantBombNeedPoint = ReadNumber(jsonData, "assistant_bomb_need_point");
+        baseRemoveScore = ReadNumber(jsonData, "base_remove_score");
+        dropScore = ReadNumber(jsonData, "drop_score");
+        dropScoreSpecial = ReadNumber(jsonData, "drop_score_special");
+        bubblesPasteForce = ReadNumber(jsonData, "bubbles_paste_force");
+        freeMagicItemContinuoursUnusedAlertTimes = ReadNumber(jsonData, "free_magic_item_continuours_unused_alert_times");
+        shootColliderRadius = ReadNumber(jsonData, "shoot_collider_radius");
+        bubbleRadius = ReadNumber(jsonData, "bubble_radius");
+        magicItemRemoveScore = ReadNumber(jsonData, "magic_item_remove_score");
+        assistantBombRemoveScore = ReadNumber(jsonData, "assistant_bomb_remove_score");
+        bubblesCountPerRow = ReadNumber(jsonData, "bubbles_count_per_row");
+        assistantBombBubblePoint = ReadNumber(jsonData, "assistant_bomb_bubble_point");
+        sideCollisionScore = ReadNumber(jsonData, "side_collision_score");
+        shootSpeed = ReadNumber(jsonData, "shoot_speed");
+    }
+    /// <summary>
+    /// LitJson stores a number without fraction or exponent as int or long, and its double cast
+    /// rejects those, so they are read by their own type and widened.
+    /// </summary>
+    private static double ReadNumber(JsonData jsonData, string key) {
+        if (!((IDictionary)jsonData).Contains(key)) return default(double);
+        JsonData value = jsonData[key];
+        if (value.IsInt) return (int)value;
+        if (value.IsLong) return (long)value;
+        return (double)value;
     }
 }
